The item tests cover each item once, and each only in its simplest setting, so several parts of item behaviour are left unchecked. Nothing shows that a row clear leaves its own column alone, or that its effect stays level. Nothing shows that a column clear leaves its own row alone. Nothing shows that two extra-ball or two gem items in one shot both count, or that a taken split item is gone once the rows move down. Please add checks for these cases, so that a regression in any of them fails a test.

Each item value -1, -2, -4, -5, -6 and -7 gets one test today. The item always sits in column 3 and the ball always goes straight up, so every test runs through one fixed path. That keeps the tests easy to follow. But the clears are never checked for what they must leave alone on their other axis, and no item is checked in a second copy. I want to fill those gaps without touching what the existing asserts check.

The row clear test loads the item at (5, 3) with blocks at (5, 0), (5, 6) and (4, 1). It then checks the row 5 blocks and the row 4 block. Every block in that test lies off column 3, so a row clear that wrongly hit its column as well would still pass. The column clear test has the mirror weakness. Its blocks are at (2, 3), (0, 3) and (2, 2), so none of them shares row 5 with the item, and a column clear that also hit its own row would go unnoticed. I will add one test for each direction. Each puts a block on the other axis through the item cell and asserts that the block keeps its full count.

Timing is the main risk in those two tests. Both wait with Until for the cell to read "-4EAT" or "-5EAT" and then assert at once. The ball goes straight up, and the gem test shows the rows moving down from row 6 to row 7, so rows with larger numbers come first. With a column 3 block at row 2 or row 1, the ball takes the item at row 5 well before it reaches the block. The existing column test already counts on this: it asserts that (2, 3) went from 5 to 4 through the effect and not through a direct hit. Say the new row test loads a 4 at (2, 3) and a 4 at (5, 5). When "-4EAT" appears, (5, 5) should read "3" and (2, 3) should still read "4". Under a faulty clear that also hits the column, (2, 3) would read "3" and the test would fail. In the new column test a 3 at (1, 3) should read "2", while the 3s at (5, 0) and (5, 6) stay "3".

The column test also asserts that the effect object under S.PoolAll is turned 90 degrees on z. The row clear has no matching assert, so a row effect that came out turned would pass too. I will add Assert.Equal(0, ...) on the same GetChild(0).localEulerAngles.z in the row test, in the same form as the 90-degree check. Right after the row clear fires, that effect is probably the first pooled child, just as it is in the column case. The row test loads only the one item, so nothing else should have spawned into the pool first.

The extra ball test takes one -6 item and checks that countAddBall reaches 1 while countBall stays 1 until Settle. It then checks countBall, the ball children and txtBall at 2. It says nothing about two extra balls in one shot, and that is where an accumulator bug would show: if the add were assigned rather than incremented, countBall would still end at 2. I will load -6 at (6, 3) and (3, 3). Items do not stop the ball, as the split test shows with its ball going on after the item. So one straight shot takes both. The new test waits for countAddBall == 2 and checks that both cells are null. It checks that countBall is still 1 before the turn ends. After Until(isTouch) and Settle it expects 3 for countBall, 3 children under objRootBall and "3" in txtBall.

The gem test has the same single-copy gap. It starts from two saved gems and checks that one gem lifts the count to 3 in countGem, txtGem and the "Gem" PlayerPref. I will add a shot through two gems starting from Save(gems: 0) and expect 2 everywhere. Starting from zero keeps the expected value plainly the number of gems taken. The existing test notes that the taken gem does not move down with the rows and checks At(7, 3). Shoot probably settles the turn as well, since that assert only makes sense after the rows have moved. So the new test also checks At(7, 3) and At(4, 3), the cells each gem would reach if it had moved down.

The split test checks "-1EAT" while the ball is in flight and then the counters after isTouch. It never checks what happens to the eaten item when the rows move down. The gem test pins that down for -7, but the split item is shown as "-1EAT" and not as nothing, so it is the more likely one to be carried along by mistake. After the existing countBlock and countBall asserts I will call GameScene.Settle(), as the extra ball test does. Then I will assert that both (6, 3) and (7, 3) are empty. I put Settle after the current asserts so that every existing check still sees the same state it sees today.

I thought about a test that mixes items, such as a split and an extra ball in one shot. The split ball's path is not straight up, though, so which items it meets is hard to fix in advance, and such a test would be fragile. I also left the reflect test alone. Whether the reflect item shows an "EAT" text or clears its cell is not stated anywhere in the file, and I do not want to assert a form I can only guess.

No new imports are needed. Every call in the new cases is one the file already makes in the same way: Save with gems, Load with tuples, Aim, Shoot, Settle, Until, At, the S counters, S.PoolAll, S.objRootBall, c.txtBall, c.txtGem and PlayerPrefs.GetInt. No existing assert is loosened or removed, and the existing tests keep their names.

The header comment says there is one check per item value and that each one puts the item in column 3. After this change there can be more than one check per value, and some of them load a second item or blocks off the path. I will reword the header so it stays true. It should say there is at least one check per value, that the item is always in column 3, and that some checks add a second item or blocks to show what an item must leave alone.

Taken together, the new cases pin down four things. Row and column clears are confined to their own axis, and the row effect is level. Extra balls and gems add up rather than overwrite. An eaten split item leaves the board when the turn settles.

@@ -1,7 +1,8 @@
 /*
- * xUnit checks, one per item value -1, -2, -4, -5, -6 and -7. Each puts the item in column 3, in
- * the path of a ball aimed straight up. Each then waits with Until for the item to show its
- * effect, and for the turn to end where that matters.
+ * xUnit checks, at least one per item value -1, -2, -4, -5, -6 and -7. Each puts the item in
+ * column 3, in the path of a ball aimed straight up. Some load a second item of the same kind, or
+ * blocks off the path, to show that effects add up or what an item must leave alone. Each then
+ * waits with Until for the item to show its effect, and for the turn to end where that matters.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,10 @@
         Until(() => S.isTouch);
         Assert.Equal(2, S.countBlock);
         Assert.Equal(1, S.countBall);
+        // Once the turn settles, the eaten item leaves the board instead of moving down a row.
+        GameScene.Settle();
+        Assert.Null(At(6, 3));
+        Assert.Null(At(7, 3));
     }
 
     [Fact]
@@ -61,6 +66,21 @@
         Assert.Equal("1", At(5, 0));
         Assert.Null(At(5, 6));
         Assert.Equal("3", At(4, 1));
+        // Unlike the column clear, the row effect is not turned.
+        Assert.Equal(0, S.PoolAll.GetChild(0).localEulerAngles.z);
+    }
+
+    [Fact]
+    public void RowClearLeavesItsColumnAlone()
+    {
+        Save();
+        Load((5, 3, -4), (2, 3, 4), (5, 5, 4));
+        GameScene.Aim(0, 1);
+        // The ball takes the item at row 5 before it reaches row 2, so the column 3 block can
+        // only have lost a hit through the row clear. It must still read 4.
+        Until(() => At(5, 3) == "-4EAT");
+        Assert.Equal("3", At(5, 5));
+        Assert.Equal("4", At(2, 3));
     }
 
     [Fact]
@@ -74,6 +94,17 @@
         // turned 90 degrees.
         Assert.Equal(new[] { "4", "4", "5" }, new[] { At(2, 3), At(0, 3), At(2, 2) });
         Assert.Equal(90, S.PoolAll.GetChild(0).localEulerAngles.z);
+    }
+
+    [Fact]
+    public void ColumnClearLeavesItsRowAlone()
+    {
+        Save();
+        Load((5, 3, -5), (5, 0, 3), (5, 6, 3), (1, 3, 3));
+        GameScene.Aim(0, 1);
+        Until(() => At(5, 3) == "-5EAT");
+        // Only the column 3 block loses one, 3 → 2. The row 5 blocks keep 3.
+        Assert.Equal(new[] { "3", "3", "2" }, new[] { At(5, 0), At(5, 6), At(1, 3) });
     }
 
     [Fact]
@@ -95,6 +126,24 @@
     }
 
     [Fact]
+    public void TwoExtraBallsInOneShotAddUp()
+    {
+        Save();
+        var c = Load((6, 3, -6), (3, 3, -6));
+        GameScene.Aim(0, 1);
+        // The ball passes through both items, so both are counted before the turn ends.
+        Until(() => S.countAddBall == 2);
+        Assert.Null(At(6, 3));
+        Assert.Null(At(3, 3));
+        Assert.Equal(1, S.countBall);
+        Until(() => S.isTouch);
+        GameScene.Settle();
+        Assert.Equal(3, S.countBall);
+        Assert.Equal(3, S.objRootBall.childCount);
+        Assert.Equal("3", c.txtBall.text);
+    }
+
+    [Fact]
     public void GemIsCountedShownAndSaved()
     {
         Save(gems: 2);
@@ -106,4 +155,18 @@
         // The taken gem does not move down with the rows.
         Assert.Null(At(7, 3));
     }
+
+    [Fact]
+    public void TwoGemsInOneShotAreBothCounted()
+    {
+        Save(gems: 0);
+        var c = Load((6, 3, -7), (3, 3, -7));
+        GameScene.Shoot(0, 1);
+        Assert.Equal(2, S.countGem);
+        Assert.Equal("2", c.txtGem.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("Gem"));
+        // Neither taken gem moves down with the rows.
+        Assert.Null(At(7, 3));
+        Assert.Null(At(4, 3));
+    }
 }
